An order line in the product grid can describe what is wrong with it, but nothing tells a bound form when that description changes. After someone corrects a blank SKU or a bad quantity, anything bound to the combined error text keeps showing the old message. There is also no simple yes/no answer a form can bind to, for example to hold back saving while a line is wrong. The combined text should stay current on screen, and the line should offer a bindable yes/no error state. Notifications should fire only on real changes, and existing validation results must stay as they are.

The line object already has two halves that belong together and are not connected. One half is change notification: each setter compares the new value with its field and raises PropertyChanged when they differ. The other half is validation: IDataErrorInfo reports a blank SKU or a quantity that is not positive, and Error combines both messages. Error is computed from Sku and Quantity on every read, so it is always right when asked, but no setter ever says that it may have changed.

The cause is visible in the setters. Sku raises only "Sku" and Quantity raises only "Quantity". A binding whose path is Error listens for its own name, never hears it, and so keeps whatever text it read first. Per-field validation in WPF does not suffer from this, because a binding on Sku or Quantity asks for that column's message when the column itself changes. It is the row-level view, such as a message under the grid or a disabled button, that goes stale.

Take a line with Sku "A1" and Quantity 2, with a text block bound to Error. Error is empty. Setting Quantity to 0 today raises one event, "Quantity", and the text block stays empty although a fresh read of Error would give the quantity message. Once the setters report the error state too, the same assignment raises "Quantity", then "Error", then an event for the yes/no state, and both bindings read again.

The cheapest cure would be to raise "Error" unconditionally from both setters. I don't want that, because it breaks the rule the class already keeps, which is that an event means a value really changed. Going from 0 to -1 leaves the combined text identical, and so does going from 2 to 3. The order merges duplicate SKUs through += on Quantity, so ordinary merging would produce a stream of error events for lines that are valid before and after.

So the line needs to know what it announced last. I could compute Error before and after each assignment inside the setters, which needs no extra field, but that evaluates the text twice per change. It also behaves less well when a handler changes the line again while the first event is still being delivered: the outer setter would compare against an old local value and repeat an announcement the inner one has already made. A remembered text, _lastError, avoids this and keeps the logic in one method, UpdateErrorState, that both setters call after their own event.

The remembered text must be right from the start. Before the constructor assigns anything, Sku is null and Quantity is 0, so a fresh object is wrong on both counts. If _lastError simply began as null, a product with a null SkuCode and a quantity of 0 would pass through both setters without a difference, and the field would stay out of step with Error. Seeding it from Error as the first statement of the constructor closes that gap, and the two assignments then keep it in step. Nobody outside can have subscribed by then, so events raised during construction reach no one. A null product still fails where its SkuCode is read, as the constructor's comment says.

For the yes/no state I choose a read-only HasError derived from Error. Storing a separate flag would create a second thing to keep in step, and repeating the two rules there would let them drift from the messages. A valid line gives an empty string, so testing for emptiness is enough. Its event is narrower than the one for Error: it fires only when the line turns from valid to invalid or back. If the line above already has Quantity 0 and its Sku is then cleared, the text gains the SKU message and "Error" is raised, while HasError stays true and is not raised.

I considered INotifyDataErrorInfo, which has its own error event. It would be a second validation contract beside the IDataErrorInfo the grid probably binds to already, and a form using both could show messages twice. Keeping to PropertyChanged means any existing binding on Error starts working without touching the form.

Order matters inside the helper. _lastError is assigned before any event goes out, so a handler that reacts to "Error" by correcting the line compares against the current text and not the previous one. In that nested case the HasError event may arrive once more than strictly needed, because the outer call decided on it before the handler ran. That costs a binding one extra read of a correct value, which I accept in exchange for simple code.

Callers do notice some things. Subscribers receive two further property names, and a handler that reacts to every event without looking at the name will run more often when validity changes. How the order or the form subscribes still has to be checked. HasError is also a new public property, so a grid that generates its columns, or a serializer that writes every public property of this class, would pick it up. Error is public in the same way, so such places probably filter already, but it deserves a look.

What callers do now keeps its meaning. Constructing a line from a product and adding to Quantity use the same members with the same types, and the "Sku" and "Quantity" events still come first, under the same conditions. The column messages and the combined text are only read by the new code, never rewritten.

A test should subscribe, record property names and pin the sequences. From "A1" and 2, setting 0 gives Quantity, Error, HasError. Setting -1 after that gives Quantity alone. Clearing Sku next gives Sku and Error. Restoring "A1" gives Sku and Error again, and setting 5 gives Quantity, Error, HasError with HasError now false. Setting 5 once more gives nothing. One more case should build a line from a null SKU and quantity 0, check that HasError is true, and check that repairing both fields raises HasError exactly once.

@@ -2,8 +2,9 @@
  * Holds one SKU and quantity line of an order as a bindable object for the product grid. The
  * constructor copies both values from a LogisticsProduct2. Each setter raises PropertyChanged only
  * when the value really changes. IDataErrorInfo reports a blank SKU or a quantity that is not
- * positive, and Error combines both messages. JOrder builds these objects and adds to Quantity
- * when it merges duplicate SKUs.
+ * positive, and Error combines both messages. HasError tells whether there is any message. Both
+ * are announced through PropertyChanged as well, so a form can bind to them. JOrder builds these
+ * objects and adds to Quantity when it merges duplicate SKUs.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         private string _sku;
         private int _quantity;
+        // The combined message as it was last announced. UpdateErrorState compares with it, so that
+        // Error and HasError are raised only when they really change.
+        private string _lastError;
         #region ==============属性==============
         /// <summary>
         /// The argument is not null-checked, so a null product throws NullReferenceException when
@@ -22,6 +26,9 @@
         /// </summary>
         public JOrderProduct(LogisticsProduct2 logisticsProduct)
         {
+            // A line without values is invalid. Starting from that message keeps _lastError right
+            // even when the product brings a null SKU or a zero quantity and a setter does nothing.
+            _lastError = this.Error;
             Sku = logisticsProduct.SkuCode;
             Quantity = logisticsProduct.Quantity;
         }
@@ -41,6 +48,7 @@
                 {
                     _sku = value;
                     this.OnPropertyChanged("Sku");
+                    this.UpdateErrorState();
                 }
             }
         }
@@ -59,6 +67,7 @@
                 {
                     _quantity = value;
                     this.OnPropertyChanged("Quantity");
+                    this.UpdateErrorState();
 
                 }
             }
@@ -74,6 +83,29 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+        /// <summary>
+        /// Raises Error when the combined message differs from the one announced last, and HasError
+        /// when the line has turned valid or invalid. Both setters call this after their own event.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            string error = this.Error;
+            if (_lastError == error) { return; }
+
+            bool hadError = !string.IsNullOrEmpty(_lastError);
+            bool hasError = !string.IsNullOrEmpty(error);
+
+            // Stored before the events go out, so a handler that changes the line again is compared
+            // with the current message and not with the previous one.
+            _lastError = error;
+
+            this.OnPropertyChanged("Error");
+            if (hadError != hasError)
+            {
+                this.OnPropertyChanged("HasError");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this._propertyChanged != null)
@@ -83,6 +115,13 @@
         }
         #endregion
         #region ==============错误状态==============
+        /// <summary>
+        /// 该行的全部错误信息
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for it only when the text changes. For example, a Quantity
+        /// that goes from 0 to -1 keeps the same message and raises nothing here.
+        /// </remarks>
         public string Error
         {
             get
@@ -93,6 +132,21 @@
                      new string[]{
                     this["Sku"],
                     this["Quantity"]}.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// 该行是否存在错误
+        /// </summary>
+        /// <remarks>
+        /// Derived from Error, so the validation rules stay in one place. A form can bind to it, for
+        /// example to hold back saving while a line is wrong.
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Error);
             }
         }
 
